When a crit becomes active, an orb changes between its original and dull sprite in a single instant. With several orbs on the board that change is easy to miss, and designers have no way to draw attention to it on a given orb. Let each orb be set up, in the inspector, to flicker briefly between its two looks when the crit lands, with adjustable repetitions and speed, always settling on the crit look even if it is disabled partway. Orbs that are not set up for it must behave as they do now, and dummy orbs must stay unchanged.

The handler for the crit event does one thing to the visuals: it assigns a sprite. If the orb starts dull it assigns the original sprite, otherwise the dull one, and then it sets _hasCrit so that later crit events are ignored. The whole reaction is one assignment between two frames. The public fields decide which sprite is used, but nothing in them says anything about how the change is presented, so the only way to make it more noticeable today is to draw more contrasting sprites.

A short flicker suits this component because it needs nothing beyond the two looks the orb already has. I want two inspector values: how many times the orb flashes back to its earlier look, and how long each look is held. A count of zero means no flicker, and that is the default, so existing prefabs keep the single immediate swap without anyone touching them. The hold time gets a usable default of 0.06 seconds, so a designer only has to raise the count to see something.

I considered fading the colour or pulsing the scale instead. Both would touch properties of the renderer or transform that other behaviours on the orb may also drive, and this class only deals in sprites. An animator would need an asset per orb for something two sprites can already express. A coroutine that alternates the sprite stays within the job the class has now and needs only the System.Collections import.

The order inside the handler matters. I still show the crit sprite at once, exactly when it appears today, and only afterwards flash back to the earlier look. That way the flicker never delays the information that a crit is active; it only adds emphasis. Each repetition waits, shows the earlier look, waits again and shows the crit look, so the loop always finishes on the correct sprite whatever the count is.

For the earlier look I read the sprite from the renderer just before the swap instead of picking the other public field. In the present handler, originalSprite is used only when startsDull is set. A prefab that does not start dull could have left that field empty without any effect here, and flashing to it would make the orb vanish for a moment. What the renderer currently shows is by definition what the player was looking at, so it is the safer source.

Take an orb with startsDull false. Today a crit sets dullSprite and that is the end of it. With a count of 0 the new code does the same: it assigns dullSprite, sets _hasCrit and starts nothing. With a count of 3 and an interval of 0.06 the orb shows dullSprite immediately, flashes back three times, and comes to rest on dullSprite after six waits, about 0.36 seconds of game time plus frame rounding. An orb with startsDull true and a count of 1 goes to originalSprite, back to the dull sprite it was showing, and then to originalSprite for good.

Interruption is the case that needs real care. Disabling a component on its own does not stop its coroutines, while deactivating the whole object does. Without handling, the first would leave the orb blinking while disabled and the second could freeze it on the pre-crit look, and because _hasCrit is already true no later event would repair it. So OnDisable, besides unsubscribing, stops a running flicker and puts the crit sprite in place. I keep the target sprite in a field for that, so the settled look is the one chosen when the crit arrived.

There is a smaller corner as well. A delegate that is already being invoked still calls subscribers that were removed during the same invocation, so the handler could in principle run on an orb that has just been disabled. Today that merely assigns a sprite. Starting a coroutine on an inactive object is an error in Unity, so I only start the flicker when the component is active and enabled; the plain swap still happens either way.

The guard itself keeps its meaning. Dummy orbs fail it and never reach the flicker, so the board preview stays untouched, and _hasCrit is set before the coroutine starts, so a second crit event during the flicker cannot start another. The comments that say the orb swaps once need rewording, since it can now alternate several times within its one reaction. An orb created while a crit is already active probably gets its look at startup and not through this handler, so I would expect it not to flicker, which seems right because nothing changes in front of the player.

A play mode test should pin down a few things: with a count of zero the sprite changes once and stays; with a positive count the crit sprite appears immediately, the earlier look returns, and the crit sprite is final; disabling either the component or the object mid-flicker leaves the crit sprite showing; and a dummy orb never changes. Running these for both values of startsDull covers both directions. The wait uses scaled time, so the flicker pauses and speeds up with the game, which I think fits an effect tied to play on the board.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Battle.Pachinko.BallBehaviours
 {
     /// <summary>
-    /// Swaps an orb between its original and dull sprite once, when a crit first becomes active.
+    /// Swaps an orb between its original and dull sprite when a crit first becomes active.
+    /// The orb reacts only once, and can optionally flicker between both looks before it settles.
     /// </summary>
     public class ChangeSpriteOnCrit : MonoBehaviour
     {
@@ -13,9 +15,18 @@
         public Sprite originalSprite;
         public Sprite dullSprite;
 
+        [Tooltip("How many times should this orb flash back to its previous sprite when a crit activates? 0 swaps without any flicker.")]
+        [Range(0, 10)]
+        public int critFlickerCount = 0;
+        [Tooltip("How long, in seconds, each sprite is shown while the orb flickers.")]
+        [Range(0.01f, 0.5f)]
+        public float critFlickerInterval = 0.06f;
+
         private PachinkoBall _pachinkoBall;
         private SpriteRenderer _renderer;
         private bool _hasCrit;
+        private Sprite _critSprite;
+        private Coroutine _flickerRoutine;
 
         private void Awake()
         {
@@ -32,11 +43,19 @@
         }
 
         /// <summary>
-        /// On disable of this object should unsub.
+        /// On disable of this object should unsub, and settle on the crit sprite if we're still flickering.
         /// </summary>
         protected void OnDisable()
         {
             BattleController.onCriticalHitActivated -= HandleCriticalHit;
+
+            // The orb never reacts to a second crit, so it must not be left on the wrong sprite.
+            if (_flickerRoutine != null)
+            {
+                StopCoroutine(_flickerRoutine);
+                _flickerRoutine = null;
+                _renderer.sprite = _critSprite;
+            }
         }
 
         /// <summary>
@@ -73,26 +92,45 @@
         /// This method subscribes to that event delegate and will run whenever 'HandleCriticalHit' (calling this method) is reached.</para>
         /// <para>If the object is not already 'charged' and is not a dummy object, set the object to charged. We don't want our dummy object to have the charged effect because we need to show
         /// the initial board.</para>
+        /// <para>If <see cref="critFlickerCount"/> is above zero, the orb also flickers before it settles on the crit sprite.</para>
         /// </summary>
         protected void HandleCriticalHit()
         {
-            // Each orb swaps only once, and dummy orbs never swap, so the board preview stays
+            // Each orb reacts only once, and dummy orbs never react, so the board preview stays
             // unchanged.
             if (!_hasCrit && !_pachinkoBall.IsDummy)
             {
-                //If we started as a dull, then we flip back to the OG
-                if (startsDull)
+                // Whatever the orb shows right now is what the flicker flashes back to.
+                Sprite previousSprite = _renderer.sprite;
+
+                //If we started as a dull, then we flip back to the OG, otherwise we go to the dull
+                _critSprite = startsDull ? originalSprite : dullSprite;
+                _renderer.sprite = _critSprite;
+                _hasCrit = true;
+
+                if (critFlickerCount > 0 && isActiveAndEnabled)
                 {
-                    _renderer.sprite = originalSprite;
+                    _flickerRoutine = StartCoroutine(FlickerToCritSprite(previousSprite));
                 }
-                //Otherwise we go to the initial
-                else
-                {
-                    _renderer.sprite = dullSprite;
-                }
+            }
+        }
 
-                _hasCrit = true;
+        /// <summary>
+        /// Alternates between the previous sprite and the crit sprite, always ending on the crit sprite.
+        /// </summary>
+        private IEnumerator FlickerToCritSprite(Sprite previousSprite)
+        {
+            WaitForSeconds wait = new WaitForSeconds(critFlickerInterval);
+
+            for (int i = 0; i < critFlickerCount; i++)
+            {
+                yield return wait;
+                _renderer.sprite = previousSprite;
+                yield return wait;
+                _renderer.sprite = _critSprite;
             }
+
+            _flickerRoutine = null;
         }
     }
 }
